The item-use popup has its lower and upper use limits spelled out in several separate places. The literal 1 appears in the slider setup, the reset, the clamp and the one-unit button. The held count is used raw for the slider maximum and the max button, but wrapped in `Mathf.Max` inside the clamp. Because of this, with nothing held the slider range becomes 1 to 0 while the chosen amount stays 1.

The limits should be defined once, so the slider, the buttons and the clamp always agree. The button wiring and the click-sound selection should also lose their repetition. Behaviour must otherwise stay the same.

Today the popup decides the valid range of the use amount in several places, and each does it slightly differently. `SetInfo` sets `useSlider.minValue = 1` and `useSlider.maxValue = itemCount`, then calls `UpdateUseCount(1)`. `UpdateUseCount` clamps with `Mathf.Clamp(count, 1, Mathf.Max(itemCount, 1))`. The min button passes a literal 1 and the max button passes the raw `itemCount`. The field initialiser also writes 1. So the idea "at least one, at most what is held, but never below one" is spread across these lines, and only the clamp applies the "never below one" part to the upper bound.

That mismatch matters in exactly one case. When `itemCount` is 0, the clamp's upper bound is `Mathf.Max(0, 1)`, which is 1. The slider, however, is given a range of 1 to 0. The existing comment admits this and argues the choice still ends up at 1, which is true of `useCount`. The slider itself is left with an inverted range, so its knob probably sits at a value that disagrees with the text. With five held the two bounds coincide, and nothing differs.

I want a single named lower bound and a single computed upper bound. I'll add a constant `MinUseCount` equal to 1 and a read-only property `MaxUseCount` that returns `Mathf.Max(itemCount, MinUseCount)`. The slider range, the clamp, the reset in `SetInfo`, the field initialiser and the min/max buttons then all read from these two. Once the slider uses `MaxUseCount`, the case with nothing held gives a range of 1 to 1 instead of 1 to 0. That is the only visible difference, and the old comment describing the inverted range becomes false, so I'll replace it. A property is better than caching a second field: `itemCount` is only written in `SetInfo`, and computing the bound on demand means there is nothing extra to keep in sync.

I could instead keep the literals and just feed `Mathf.Max(itemCount, 1)` into the slider as well. That fixes the range but adds a third copy of the same expression, which is the duplication I am trying to remove.

Two smaller repetitions sit in the same flow. `Awake` assigns `OnClickFunction` six times, once per button object, and those lines differ only in the object. Gathering the six objects into an array and looping over it keeps the wiring in one statement and makes adding a button a one-word change. The order of assignment does not matter, since each object gets its own listener.

`OnClickFunction` tests `clickedObj == closeBtnObj` twice: once to pick the sound and again to decide whether to close. I'll move the close case to the top. It plays `CONST.SE_Close`, closes the panel and returns. Every other path then plays `CONST.SE_Common` before its own branch. The order of sound-then-action is unchanged for every button, and an unexpected object still gets the common sound and otherwise does nothing, as before.

Walking through the cases with the new bounds:
- With `itemCount` 5, the max button calls `UpdateUseCount(5)`, giving 5. A slider value of 7 clamps to 5, and 0 clamps to 1, exactly as now.
- With `itemCount` 0, the max button previously passed 0, which the clamp raised to 1. Now it passes `MaxUseCount`, which is already 1, so the result is the same.
- The add button from 1 with nothing held clamps back to 1 in both versions.
- The confirm path is untouched and still sends the copied `count`.

A test should open the popup with 0 held and check that the slider's min and max are both 1 and the text shows 1. With 5 held it should check that max, min, add and dec still produce 5, 1, the next and the previous value within 1 to 5. Pressing close should still play the close sound and close the popup, while every other button plays the common sound.

@@ -29,12 +29,22 @@
     #endregion
 
     #region Private Variable
+    private const int MinUseCount = 1;
+
     private string itemID;
     private int itemCount;
     /// <summary>
-    /// Reset to 1 by each SetInfo.
+    /// Reset to MinUseCount by each SetInfo.
     /// </summary>
-    private int useCount = 1;
+    private int useCount = MinUseCount;
+
+    /// <summary>
+    /// Upper bound of the use amount: the held count, but never below MinUseCount.
+    /// </summary>
+    private int MaxUseCount
+    {
+        get { return Mathf.Max(itemCount, MinUseCount); }
+    }
     #endregion
 
     private void Awake()
@@ -44,12 +54,11 @@
         Utility.GetComponent<Text>(maxBtnObj, "Text").text = Localization.GetString("020000024"); //最大數
         Utility.GetComponent<Text>(confirmBtnObj, "Text").text = Localization.GetString("020000016"); //使用
 
-        EventListener.Get(closeBtnObj).onClick = OnClickFunction;
-        EventListener.Get(minBtnObj).onClick = OnClickFunction;
-        EventListener.Get(decBtnObj).onClick = OnClickFunction;
-        EventListener.Get(addBtnObj).onClick = OnClickFunction;
-        EventListener.Get(maxBtnObj).onClick = OnClickFunction;
-        EventListener.Get(confirmBtnObj).onClick = OnClickFunction;
+        GameObject[] clickObjs = { closeBtnObj, minBtnObj, decBtnObj, addBtnObj, maxBtnObj, confirmBtnObj };
+        foreach (var obj in clickObjs)
+        {
+            EventListener.Get(obj).onClick = OnClickFunction;
+        }
         useSlider.onValueChanged.AddListener(delegate
         {
             // The slider value is truncated to an int before clamping.
@@ -62,12 +71,11 @@
         itemID = Utility.LoadString(_data[0]);
         itemCount = DataManager.Instance.GetPlayerItem(itemID);
 
-        useSlider.minValue = 1;
-        // With nothing held the range becomes 1 to 0, but UpdateUseCount's upper bound of
-        // Max(itemCount, 1) still keeps the choice at 1.
-        useSlider.maxValue = itemCount;
+        // The slider shares its bounds with UpdateUseCount; with nothing held the range is 1 to 1.
+        useSlider.minValue = MinUseCount;
+        useSlider.maxValue = MaxUseCount;
         itemOneSlotScript.SetInfo(itemID, itemCount, ENUM.ItemOneSlotType.Item, null);
-        UpdateUseCount(1);
+        UpdateUseCount(MinUseCount);
     }
 
     /// <summary>
@@ -76,7 +84,7 @@
     private void UpdateUseCount(int count)
     {
         // Example: with 5 held, 7 becomes 5 and 0 becomes 1.
-        useCount = Mathf.Clamp(count, 1, Mathf.Max(itemCount, 1));
+        useCount = Mathf.Clamp(count, MinUseCount, MaxUseCount);
         useAmountText.text = useCount.ToString();
         // Keeps the slider in step when the change came from a button.
         useSlider.value = useCount;
@@ -84,16 +92,18 @@
 
     private void OnClickFunction(GameObject clickedObj)
     {
-        var audioName = (clickedObj == closeBtnObj) ? CONST.SE_Close : CONST.SE_Common;
-        AudioManager.Instance.PlayEffect(audioName);
-
         if (clickedObj == closeBtnObj)
         {
+            AudioManager.Instance.PlayEffect(CONST.SE_Close);
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemUse);
+            return;
         }
-        else if (clickedObj == minBtnObj)
+
+        AudioManager.Instance.PlayEffect(CONST.SE_Common);
+
+        if (clickedObj == minBtnObj)
         {
-            UpdateUseCount(1);
+            UpdateUseCount(MinUseCount);
         }
         else if (clickedObj == decBtnObj)
         {
@@ -105,7 +115,7 @@
         }
         else if (clickedObj == maxBtnObj)
         {
-            UpdateUseCount(itemCount);
+            UpdateUseCount(MaxUseCount);
         }
         else if (clickedObj == confirmBtnObj)
         {
